Clod spray switches off on the very first update where both the wheel speed and the tank velocity are under their thresholds. A track that creeps around the wheel threshold therefore blinks its spray on and off from one update to the next. We would like whoever sets up the effect to be able to give an optional time in seconds for which the spray carries on through such dips. A clear reading in the other direction must still stop it at once. Set-up that gives no time must behave exactly as it does now.

The decision about spraying is made afresh on every call, with no memory of the call before. If the absolute wheel speed is above 0.2, its sign against the marker's direction switches emission on or off. Otherwise, if the absolute tank velocity is above 3, the same test is applied to that. If neither is large enough, emission is switched off straight away. That last case is where the trouble sits: it treats a momentary dip in the same way as a tank that has come to rest.

Take direction 1 and a tank velocity of -1, too small to decide anything. A wheel speed of -0.25 passes the 0.2 threshold and the product with direction is negative, so emission goes on. On the next update the wheel speed is -0.15; neither threshold is passed and emission goes off. If the speed then returns to -0.25, emission is on again. A slow, steady crawl near 0.2 thus turns into a stutter, although the track never changes direction. The wheel speed is probably worked out from a single update's travel, which would make small swings like this quite ordinary.

What is missing is a short memory of the last reading that called for spray. I give the effect a hold time, in seconds, and a running remainder. Each reading against the marker's direction refills the remainder, and each update under both thresholds takes the elapsed frame time from it. Emission stays on while something is left. With a hold time of 0.1 and updates 0.04 seconds apart, the reading of -0.25 sets the remainder to 0.1. The reading of -0.15 brings it to about 0.06 and the spray continues. A second low update leaves about 0.02, still on, and a third brings it to zero and ends the spray.

The obvious alternative is to lower the 0.2 threshold, or to use one threshold for starting and a lower one for stopping. Lowering it only moves the point where the blinking happens, and it would change every existing effect. A second threshold helps with small swings but not with one update that reads almost no travel at all. It would also raise the question of how it should interact with the separate limit of 3 on tank velocity. A time covers both readings without having to compare their scales.

The hold must not apply when the track clearly moves the other way. Clods flying while the track drives along the marker's direction would look wrong, and the present code is right to stop them at once. So a deciding reading that is not against the direction clears the remainder as well as switching emission off. With direction 1, a wheel speed of +0.5 after the -0.25 ends the spray on that same update. If the next update falls to +0.1 with a low tank velocity, nothing is left over to bring the spray back. Forgetting to clear the remainder would produce exactly that odd late puff.

The wheel branch and the tank branch hold the same on-or-off test, differing only in the number they look at. Both now have to refill or clear the remainder too, so I put that test in one private method that takes the deciding speed. Writing the bookkeeping out twice would invite the two to drift apart. The order of the decision does not change: the wheel speed is asked first, then the tank velocity, then the low-speed case. Both limits and the strict comparisons stay as they are.

The option belongs on Init, next to where the side and direction are taken from the marker, as an optional last argument that defaults to zero. The NPC and the player effect controllers both create these effects and call Init with only the marker, so those calls compile unchanged. With zero, a reading that starts the spray refills the remainder with nothing, and the first low update finds zero and switches emission off, just as today. A negative time does the same, because the remainder is clamped at zero before it is tested. I see no need for a separate check on the argument. Putting the time on the marker instead would mean changing another type.

The countdown relies on how often the low-speed case runs for one effect. The header says the method is called for each side on every update, and calls for the other side probably return before any of this is reached. That still deserves a quick check, since otherwise the time would run out twice as fast. If the game is paused and the frame time is zero, the remainder simply does not shrink, so a spray being held stays on until time moves again. That only concerns effects that have asked for a hold. Init also resets the remainder, so an effect starts with nothing to hold.

Two comments would become false or incomplete. The one above the thresholds says that emission is off below both, which now depends on the hold time, and the header should mention the option in a sentence. The rest of the threshold comment, including its example with velocities -4 and +4, remains true and can stay.

A test should pin down four things. Without a hold time, a low update right after a spraying one switches emission off. With 0.1 seconds and steps of 0.04, emission survives two low updates and ends on the third. A new reading against the direction in between starts the full time again. Finally, a reading along the direction stops the spray immediately, and a low update after it leaves the spray off. The tank velocity path deserves the same checks, for instance a velocity of -4 followed by -1 with the wheels still.

@@ -2,7 +2,7 @@
  * Turns one clods marker into a particle effect that sprays while its side's track moves against
  * the marker's direction. Init instantiates the prefab under the marker and starts with emission
  * off. MakeTrackClodsEffect is then called for each side on every update and switches emission on
- * or off.
+ * or off. An optional hold time carries the spray through short dips below the speed thresholds.
  */
 using UnityEngine;
 
@@ -15,7 +15,14 @@
 
     private int direction;
 
-    public void Init(EMark_TrackClods mark)
+    // Both in seconds. holdRemaining is what is left of holdTime since the last reading that
+    // called for spray.
+    private float holdTime;
+    private float holdRemaining;
+
+    // holdTime is how many seconds the spray goes on after both speeds drop below their thresholds.
+    // With zero it ends on the first such update.
+    public void Init(EMark_TrackClods mark, float holdTime = 0f)
     {
         var prefab = MonoSingletonAC<EffectMgr>.Inst.GetPrefab("TrackClods");
         var go = UnityEngine.Object.Instantiate(prefab, mark.transform);
@@ -24,6 +31,8 @@
 
         side = mark.side;
         direction = mark.direction;
+        this.holdTime = holdTime;
+        holdRemaining = 0f;
         particleArr = go.GetComponentsInChildren<ParticleSystem>();
         // EmissionModule is a struct that forwards to its ParticleSystem, so the stored copies can
         // switch emission later.
@@ -49,38 +58,47 @@
         {
             // Wheel speed decides when it is above 0.2; otherwise tank velocity above 3 decides.
             // For example, direction 1 with velocity -4 enables emission and velocity +4 disables
-            // it. Below both thresholds, emission is off.
+            // it. Below both thresholds, emission is off once the hold time has run out.
             if (Mathf.Abs(curWheelSpeed) > 0.2f)
             {
-                if (direction * curWheelSpeed < 0f)
-                {
-                    SetEmissionEnable(true);
-                }
-                else
-                {
-                    SetEmissionEnable(false);
-                }
+                ApplyDecidingSpeed(curWheelSpeed);
             }
             else if (Mathf.Abs(tankMoveVelocity) > 3f)
             {
-                if (direction * tankMoveVelocity < 0f)
-                {
-                    SetEmissionEnable(true);
-                }
-                else
-                {
-                    SetEmissionEnable(false);
-                }
+                ApplyDecidingSpeed(tankMoveVelocity);
             }
             else
             {
-                SetEmissionEnable(false);
+                ApplyLowSpeed();
             }
         }
         else
         {
             SetEmissionEnable(false);
         }
+    }
+
+    // A speed against the marker's direction starts the spray and renews the hold time. Any other
+    // speed ends the spray at once and leaves nothing to hold.
+    private void ApplyDecidingSpeed(float speed)
+    {
+        if (direction * speed < 0f)
+        {
+            holdRemaining = holdTime;
+            SetEmissionEnable(true);
+        }
+        else
+        {
+            holdRemaining = 0f;
+            SetEmissionEnable(false);
+        }
+    }
+
+    // Below both thresholds the spray only lasts for what is left of the hold time.
+    private void ApplyLowSpeed()
+    {
+        holdRemaining = Mathf.Max(0f, holdRemaining - Time.deltaTime);
+        SetEmissionEnable(holdRemaining > 0f);
     }
 
     private void SetEmissionEnable(bool enabled)
